Only the happy path of the admin URL setup is tested: admin/admin opens the URL popup, a server that answers is entered, and the URL is saved. Nothing checks what happens when the admin types a URL where no server answers. A regression that saved such a URL, closed the popup or turned demo mode off would leave the app pointing at a dead server, and the suite would not notice. I want a feature test showing that an unanswering URL keeps the popup open and leaves the settings and the demo login as they were.

The admin test drives the whole flow inline. It sets LoginModel.UserName and Password to "admin", clicks the login button, waits until Top is a ConfigureUrlPopupPage and takes the ConfigureUrlPopupPageModel from its BindingContext. It then sets Url to ServerUrl, runs ConfirmUrlCommand and waits until the popup stack is empty. The comment there states the rule I want to pin: "The popup closes only once the URL is accepted". Only the accepting half of that rule is tested. No test shows that a rejected URL leaves the popup open and changes nothing.

A second test needs the same way into the popup. Copying the eight lines that open it would give the two tests two slightly different versions of the admin gesture. I will pull them into a helper next to OpenChatAsync, which already does the same job for the chat, and have both tests use it. The existing admin test keeps every assertion it has. Only its opening lines become one call.

The hard part of the new case is that the thing it checks is something that must not happen. Until waits for a condition to become true, which suits the accepted URL. It is useless for showing that the popup does not close. The refused-timesheet test handles a similar problem with Task.WhenAny and a fixed Task.Delay, but that checks a task's state once at the end. A popup that closed and something that reopened it would slip through. So I will add a small counterpart to Until. It reads the condition on the UI thread through Ui every 100 ms for a given number of seconds, and it fails with Assert.True the first time the condition is false. The test is then bounded in time, and a popup that closes at any moment during the window is caught.

I will give it five seconds. For the unanswering URL I use http://127.0.0.1:9199. That is loopback, so it adds no outside host. It is a different port from 9190, which the refusing server in the GetTimesheets test binds, and from the demo server's 9102. Nothing in the suite listens there, so a request to it is refused rather than left hanging, and the popup model's check probably fails well inside the window. If the check instead waits for a timeout longer than five seconds, the test still passes, because the popup stays open throughout. It just checks less of the failure path. That is why I want connection refused, and why the port stays off anything the suite starts.

After the window I check three things. The saved URL is not the silent one. I read it as Settings.GlobalSettings?.Url, because on a fresh App with no settings GlobalSettings may still be null until something saves it, and null is not equal to the silent URL. LoginModel.UsingDemo is still true, since the first test shows that a new App starts in demo mode. Printed does not contain "[toast] URL saved", the text the success test expects. Assert.DoesNotContain has overloads for both a collection of strings and a string, so it works whichever one Printed is.

I leave out the login fields. The success test expects them emptied, but the code here does not say what a failed confirm does to them. Guessing would pin behaviour nobody chose. The same goes for any alert text the model may show on failure.

Take the silent URL as an example. With the present lines there is no test at all, so a model that saved any URL without asking would set Settings.GlobalSettings.Url to "http://127.0.0.1:9199", clear UsingDemo, close the popup and print the toast, and the suite would stay green. With the new test, the first poll after the popup pops fails, because Top is no longer a ConfigureUrlPopupPage, and the message says the condition stopped holding. With a correct model, all 50 or so polls see the popup on top, the URL is untouched, demo mode is still on, and the toast is missing. For ServerUrl nothing changes. The existing test still waits for the empty popup stack and checks the saved URL, the toast and the cleared fields.

The helper's summary explains it as the opposite of Until, so whoever uses it next knows it is meant for things that must not happen. Both helpers are instance methods like OpenChatAsync, because they need Ui, Top, Until and LoginModel from AppTest. I leave the existing comment in the admin test as it is. It is still true and now describes both tests.

@@ -47,14 +47,7 @@
 		public async Task Admin_saves_a_server_url_that_answers()
 		{
 			// Logging in as admin/admin opens the URL popup instead of logging in.
-			await Ui(() =>
-			{
-				LoginModel.UserName = "admin";
-				LoginModel.Password = "admin";
-				((LoginPage)Top).LoginButton.SendClicked();
-			});
-			await Until(() => Top is ConfigureUrlPopupPage);
-			var popup = await Ui(() => (ConfigureUrlPopupPageModel)Top.BindingContext);
+			var popup = await OpenUrlPopupAsync();
 
 			await Ui(() =>
 			{
@@ -69,6 +62,27 @@
 			Assert.False(Settings.GlobalSettings.UsingDemo);
 			Assert.Contains("[toast] URL saved", Printed);
 			Assert.Equal(string.Empty, await Ui(() => LoginModel.UserName + LoginModel.Password));
+		}
+
+		[Fact]
+		public async Task Admin_cannot_save_a_server_url_that_does_not_answer()
+		{
+			// Nothing in the tests listens on this port, so a request to it is refused.
+			const string silent = "http://127.0.0.1:9199";
+			var popup = await OpenUrlPopupAsync();
+
+			await Ui(() =>
+			{
+				popup.Url = silent;
+				popup.ConfirmUrlCommand.Execute(null);
+			});
+			// The popup must stay open through the whole check, and afterwards the URL is not
+			// saved, demo mode is still on and no toast was printed.
+			await Holds(() => Top is ConfigureUrlPopupPage, 5);
+
+			Assert.NotEqual(silent, Settings.GlobalSettings?.Url);
+			Assert.True(await Ui(() => LoginModel.UsingDemo));
+			Assert.DoesNotContain("[toast] URL saved", Printed);
 		}
 
 		[Fact]
@@ -381,6 +395,32 @@
 			return await Ui(() => (ChatPageModel)Top.BindingContext);
 		}
 
+		async Task<ConfigureUrlPopupPageModel> OpenUrlPopupAsync()
+		{
+			await Ui(() =>
+			{
+				LoginModel.UserName = "admin";
+				LoginModel.Password = "admin";
+				((LoginPage)Top).LoginButton.SendClicked();
+			});
+			await Until(() => Top is ConfigureUrlPopupPage);
+			return await Ui(() => (ConfigureUrlPopupPageModel)Top.BindingContext);
+		}
+
+		/// <summary>
+		/// The opposite of Until, for things that must not happen: reads the condition on the UI
+		/// thread every 100 ms for the given seconds and fails as soon as it stops holding.
+		/// </summary>
+		async Task Holds(Func<bool> condition, double seconds)
+		{
+			var end = DateTime.UtcNow.AddSeconds(seconds);
+			while (DateTime.UtcNow < end)
+			{
+				Assert.True(await Ui(condition), "The condition stopped holding.");
+				await Task.Delay(100);
+			}
+		}
+
 		static string[] bubble(ChatPage page, Message message)
 		{
 			var expander = (Expander)render(page.MessageCollectionView, message);
